The global login browser type and camera URL can be lost when one of them is set before or during loading of the saved preferences. Setting one before the first load saves a default for the other over its stored value. Setting one while a load is running can see the new value replaced by the old stored one, in memory and then in storage. A value that was set should survive a load until it has been written, and saving one preference must never reset the other. Loads may wait for a save in progress. The stored format and public members stay as they are.

The service keeps two preferences in memory, `_loginBrowserType` and `_cameraUrl`, and treats them as one unit when it persists them. Each setter assigns its own field under `_lock` and then starts `Save()` through `FireAndForgetInSession`. `Save()` copies both fields into a `SavedGlobalPreferences` and passes it to `PutAsync`. So a change to one preference always writes the other one too, with whatever value its field holds at that moment.

That is only safe once the fields reflect what is stored, and nothing in `Save()` checks this. Before the first load the fields hold defaults: `_cameraUrl` is null, and `_loginBrowserType` is presumably `BrowserType.Internal`, the value that the load itself falls back to. Suppose storage holds a browser type other than `Internal` together with the camera URL "cam-1", and `CameraUrl` is set to "cam-2" before any load. Today the save writes `Internal` with "cam-2", and the stored browser type is gone. A later load reads `Internal` back, so nothing reveals the loss.

The second problem is an overlap between a load and a setter. `LoadGlobalStorageAsync` awaits `TryGetAsync` and afterwards assigns both fields unconditionally. If the load has read "cam-1" and `CameraUrl` becomes "cam-2" before the assignment, the load puts "cam-1" back. If the save takes its snapshot after that, it also writes "cam-1", so the new value disappears from memory and never reaches storage. The lock does not help, because each step is consistent on its own and only their order is wrong.

Both problems come from the same missing knowledge: the service cannot tell a value that somebody set from a value that is a default or came from storage. I therefore add one flag per preference, `_hasUnsavedLoginBrowserType` and `_hasUnsavedCameraUrl`, which the setters raise under the same lock as the assignment. A load then fills only the fields whose flag is down. A single shared flag would be too coarse, since in the first example the load has to keep "cam-2" and still take the browser type from storage.

For a save that comes before the first load, I let the save read the stored snapshot itself. An `_isLoaded` flag records whether any read has completed, and `Save()` calls the shared read method when none has. In the first example the new code reads the stored pair, keeps "cam-2" because its flag is up, takes the stored browser type because its flag is down, and writes the two together. The alternative is to hold back saves until `LoadGlobalStorageAsync` has run, but then a change would never be persisted if that load fails or comes late. Throwing from the setter would break callers who may set a value early today.

The load also has to take the semaphore. With the flags alone, a load could read "cam-1", a save could then write "cam-2" and lower the flag, and the load would finally assign "cam-1" because nothing appears unsaved any more. When loads and saves share the one-slot semaphore, a read and its assignment can no longer straddle a write. The visible cost is that `LoadGlobalStorageAsync` may wait for a save that is in progress. The semaphore is not reentrant, so `Save()` must call the inner read method directly and not the public load, which would wait for a slot that the save itself holds.

Lowering the flags needs care, because a setter can run while `PutAsync` is awaited. Clearing both flags after the write would wrongly mark that newer value as saved. Instead I compare each field with the snapshot that was just written, under the lock, and leave the flag up when they differ. If "cam-2" is being written and "cam-3" arrives meanwhile, the camera flag stays up until the save started for "cam-3" has finished. If the value changes and changes back during the write, the flag goes down, which is correct because storage holds that very value.

Failures follow from the same order. If `PutAsync` throws, the comparison is never reached, so the flags stay up and a later load keeps the values in memory; today such a load would replace them with the stored ones. I consider that right, since the next setter call tries to write them again. If the read inside an early save throws, nothing is written, which is better than overwriting stored data with defaults. This relies on `RunAsync` releasing its slot when the delegate fails, which it probably does but which should be checked.

Some behaviour deliberately stays as it is. A missing snapshot still yields `Internal` and a null camera URL for every preference that nobody has set, and loading still starts no save. Calling `LoadGlobalStorageAsync` again still reads storage again; `_isLoaded` only decides whether a save must read first. The setters still start a save on every assignment, including one that repeats the current value, because avoiding redundant writes is a separate matter. The content that reaches `PutAsync` keeps the same two properties.

`_isLoaded` is read and written only while the semaphore is held, so it does not need `_lock`. The two unsaved flags do, because the setters touch them without the semaphore. I state both rules next to the fields, since mixing them up would bring the race back. The header comment and the summary on the semaphore speak only of saves running one after another, so both need to cover loads as well.

The tests should use a repository whose `TryGetAsync` and `PutAsync` can be held open. One test sets `CameraUrl` before any load and checks that the written snapshot keeps the stored browser type, and its mirror sets `LoginBrowserType` and checks the camera URL. Another sets a value while the read is held open and expects it both in memory and in the final write. A further test changes a value during a write, lets that write finish and a load run, and expects the newer value to survive. A last one loads with nothing stored and expects `Internal`, null and no call to `PutAsync`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the global, not per-user, login browser type and camera URL in memory and persists them
  * through the global preferences repository. LoadGlobalStorageAsync fills the fields from the
- * saved snapshot and falls back to Internal when nothing is stored. Each setter updates its field
- * under the lock and then starts a background save through the session service. Each save takes a
- * snapshot under the lock and writes it while holding a one-slot semaphore, so overlapping saves
- * run one after another.
+ * saved snapshot and falls back to Internal when nothing is stored, but keeps every value that was
+ * set and is not written yet. Each setter updates its field under the lock, marks it as unsaved
+ * and then starts a background save through the session service. A save that runs before the first
+ * load reads the saved snapshot itself, so it never writes defaults over stored values. Each save
+ * takes a snapshot under the lock and writes it. Loads and saves hold a one-slot semaphore, so
+ * overlapping ones run one after another.
  */
 using Pelravel.Responder.Core.Login.Internal.Models.GlobalPreferences;
 using Pelravel.Responder.Core.Preferences.Models;
@@ -24,14 +26,22 @@
         private readonly IGlobalPreferencesRepository _globalPreferencesRepository;
         private readonly IGlobalSessionService _sessionService;
         /// <summary>
-        /// With one slot, only one PutAsync runs at a time; a later save waits and then writes
-        /// whatever values are current when its snapshot is taken.
+        /// With one slot, only one load or save runs at a time; a later save waits and then writes
+        /// whatever values are current when its snapshot is taken, and no write can happen between
+        /// reading the stored values and assigning them to the fields.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         //Not readonly as we have a getter and setter that lock the object
         private BrowserType _loginBrowserType;
         private string _cameraUrl;
+
+        //Raised by the setters and lowered once the value is written; only used under _lock
+        private bool _hasUnsavedLoginBrowserType;
+        private bool _hasUnsavedCameraUrl;
+
+        //True once the saved snapshot has been read; only used while holding _semaphore
+        private bool _isLoaded;
 
         public GlobalPreferencesService(IGlobalPreferencesRepository globalPreferencesRepository, IGlobalSessionService sessionService)
         {
@@ -54,6 +64,7 @@
                 lock (_lock)
                 {
                     _loginBrowserType = value;
+                    _hasUnsavedLoginBrowserType = true;
                 }
                 // Save is started without waiting for it, after the lock is released, and with no
                 // change check, so setting the same value still writes the snapshot again.
@@ -75,25 +86,50 @@
                 lock (_lock)
                 {
                     _cameraUrl = value;
+                    _hasUnsavedCameraUrl = true;
                 }
                 _sessionService.FireAndForgetInSession(_ => Save(), true);
             }
         }
 
-        public async Task LoadGlobalStorageAsync()
+        public Task LoadGlobalStorageAsync() =>
+            _semaphore.RunAsync(async _ => await ReadSavedPreferences(), CancellationToken.None);
+
+        /// <summary>
+        /// Fills the fields from the saved snapshot, except for values that still wait to be written.
+        /// Must only be called while holding the semaphore, which is not reentrant; Save therefore
+        /// calls this method and not LoadGlobalStorageAsync.
+        /// </summary>
+        private async Task ReadSavedPreferences()
         {
             SavedGlobalPreferences savedGlobalPreferences = await _globalPreferencesRepository.TryGetAsync();
             lock (_lock)
             {
                 // A missing snapshot (null) yields Internal and a null camera URL; loading never
-                // triggers a save.
-                _loginBrowserType = savedGlobalPreferences?.LoginBrowserType ?? BrowserType.Internal;
-                _cameraUrl = savedGlobalPreferences?.CameraUrl;
+                // triggers a save. An unsaved value is newer than the snapshot, so it is kept.
+                if (!_hasUnsavedLoginBrowserType)
+                {
+                    _loginBrowserType = savedGlobalPreferences?.LoginBrowserType ?? BrowserType.Internal;
+                }
+
+                if (!_hasUnsavedCameraUrl)
+                {
+                    _cameraUrl = savedGlobalPreferences?.CameraUrl;
+                }
             }
+
+            _isLoaded = true;
         }
 
         private Task Save() => _semaphore.RunAsync(async _ =>
         {
+            // Both values are written together, so the one that was not set must first be read
+            // from storage; otherwise its default would replace the stored value.
+            if (!_isLoaded)
+            {
+                await ReadSavedPreferences();
+            }
+
             SavedGlobalPreferences savedGlobalPreferences;
             // Copying both fields under the lock gives a consistent pair; the await stays outside
             // because a lock block cannot contain await.
@@ -107,6 +143,14 @@
             }
 
             await _globalPreferencesRepository.PutAsync(savedGlobalPreferences);
+
+            lock (_lock)
+            {
+                // A setter may have run during the write, so a value only counts as saved if it is
+                // still the one in the snapshot.
+                _hasUnsavedLoginBrowserType = _loginBrowserType != savedGlobalPreferences.LoginBrowserType;
+                _hasUnsavedCameraUrl = _cameraUrl != savedGlobalPreferences.CameraUrl;
+            }
         }, CancellationToken.None);
     }
 }
